The tests for the write operations can pass even when a write lands in the wrong place. The product test never checks which SKU is stored. The order test concludes that only the addressed order changed from one status field of one other order. The stock and XML tests never write a second entry that could be damaged. Each of these tests should fail when a product, order, stock or invoice XML write reaches anything other than the SKU, order, branch or shipment it names, or when a refused update changes existing data. Every current check must stay at least as strict.

The write operations of IntegrationPluggTo all take an address: a SKU, an order id, a SKU with a branch, or an order with a shipment. For such an operation the tests have to answer two questions, namely whether the data arrived and whether it arrived only there. The present checks mostly answer the first one. The second is left open or is claimed on thin evidence.

The product test shows this most clearly. Its name says that ProductIntegrator writes the SKU, but it reads the stored product with Assert.Single(hub.Products).Value and never looks at the key. Any single entry will do, whatever SKU it is stored under. Both writes in the test also go to SKU-1, so an integrator that ignores its second argument looks exactly like a correct one.

Suppose ProductIntegrator sent every product to SKU-1 regardless of the argument. Today the hub then holds one entry with price 25 and no color, and the test passes. If a product "Tigela" is written to SKU-2 first, the same fault leaves only the key SKU-1, while the test expects SKU-1 and SKU-2. A correct integrator leaves both keys, with price 25 under SKU-1 and price 31 with color "verde" under SKU-2.

I write SKU-2 before the two SKU-1 calls rather than after them. In that position it has to survive both the first write and the replacement, so a replacement that clears the whole catalogue is caught as well. Comparing the full set of keys is at least as strict as Assert.Single, because an unexpected extra entry still fails the test. I sort the keys with StringComparer.Ordinal, since the enumeration order of the hub's products is not something the test should depend on.

The order test has a comment that claims more than it proves. It says that P1 keeps its "approved" status, "so only the addressed order changed". A status is one field, and the test also sends an invoice and a receipt confirmation for P2. If the invoice number "123" or the receipt were written to P1 as well, the status of P1 would still be "approved" and that conclusion would be wrong.

There is a second gap in the same test, because P2 is the last order added. A fault that always changes the most recent order therefore produces the expected result. Adding P3 puts P2 in the middle, with one order on each side, and P2 stays at index 1. With that fault the updates would land on P3, and the existing checks on hub.Orders[1] would already fail.

To compare the neighbours completely, I take the text of hub.Orders[0] and hub.Orders[2] before the first update and compare it at the end. I prefer this to listing individual fields, because a list only covers the fields somebody thought of. Taking the text from the hub, rather than from a fresh NewOrder, also means that any field the hub might add on its own when an order is registered does not matter. Text has to be taken at that point, since keeping a reference to the same object would compare it with itself.

The update for the unknown order P9 deserves the same care. At present the test checks the failure flag and that the notification contains "order not found". Neither shows that the "canceled" status went nowhere. I place the comparison of P1 and P3 after this call, so that it covers the refused update too. I also check that P2 is still "invoiced" and that there are still three orders, which rules out an order created for P9.

The stock test checks that the refused call for SKU-9 leaves no "SKU-9/BR01" entry. That rules out one wrong key and no others. If the refused quantity of 1 were stored under SKU-1, that line would still pass. Requiring "SKU-1/BR01" to be the only entry, still with quantity 7, closes that case.

What a successful stock call does to other entries needs more than one entry to start with, so it gets its own test. I set 7 for SKU-1 in BR01, 4 for SKU-1 in BR02 and 9 for SKU-2 in BR01, and then change only the first one to 3. One neighbour shares the SKU and the other shares the branch, so each half of the address is tested separately. If the branch were ignored and all SKU-1 entries became 3, the check expecting 4 in BR02 would fail. A correct call gives 3, 4 and 9.

The XML test has a similar limit. It reads "P1/S-P1" and compares the file name and the bytes, which does confirm the upload itself. It says nothing about a second copy under another key, so I add a check that this is the only stored XML. It also cannot show whether a later upload disturbs an earlier one.

For that I add a test with three uploads: two for different shipments of P1 and one for P2. The second shipment matters, because with one shipment per order the order id alone would identify the target. The uploads have different file names and different bytes, and I compare the stored entries only after all three are done. If entries were distinguished by order alone, the second P1 upload would replace the first, and the count would not be three. The second shipment is added to the JArray inside this test, because no other test needs it and NewOrder can stay as it is.

One alternative would be a general helper that captures everything the server holds and compares it around each call. It would cover all four operations at once, but a failure would only say that something differed. Separate checks with named keys and quantities show directly which SKU, branch or shipment is wrong, and they follow the style the tests already use.

Two assumptions remain to be checked when the tests run. The key of each entry in hub.Products is probably the SKU, in line with the "SKU-1/BR01" form used for stock. The server probably also accepts an upload for a second shipment, as long as the order contains it. Nothing here touches the integrator itself, so anyone using it sees no difference. The only new effect is that these tests can fail in cases where they used to stay green.

@@ -79,6 +79,9 @@
         public void ProductIntegrator_WritesTheSkuAndReplacesItOnTheNextCall()
         {
             var pluggTo = Hub();
+            // SKU-2 is written first and never addressed again, so it has to survive both writes
+            // to SKU-1.
+            Assert.False(pluggTo.ProductIntegrator(new { name = "Tigela", price = 31m, color = "verde" }, "SKU-2").ExistingFailure);
             Assert.False(pluggTo.ProductIntegrator(new { name = "Caneca", price = 20.5m, color = "azul" }, "SKU-1").ExistingFailure);
 
             // The checks after this second write to SKU-1 show the stored product is replaced
@@ -87,9 +90,16 @@
 
             Assert.False(result.ExistingFailure);
             Assert.Equal("Caneca grande", (string)((JObject)((ProductResponse)result.Value).Product)["name"]);
-            var stored = Assert.Single(hub.Products).Value;
+            Assert.Equal(new[] { "SKU-1", "SKU-2" }, hub.Products.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
+            var stored = hub.Products.Single(p => p.Key == "SKU-1").Value;
+            Assert.Equal("Caneca grande", (string)stored["name"]);
             Assert.Equal(25m, (decimal)stored["price"]);
             Assert.Null(stored["color"]);
+
+            var other = hub.Products.Single(p => p.Key == "SKU-2").Value;
+            Assert.Equal("Tigela", (string)other["name"]);
+            Assert.Equal(31m, (decimal)other["price"]);
+            Assert.Equal("verde", (string)other["color"]);
         }
 
         [Fact]
@@ -130,6 +140,11 @@
         {
             hub.AddOrder(NewOrder("P1"));
             hub.AddOrder(NewOrder("P2"));
+            hub.AddOrder(NewOrder("P3"));
+            // P1 and P3 stand on either side of P2, the only order addressed below. Their full
+            // content is kept as text for the comparison at the end.
+            var firstBefore = hub.Orders[0].ToString();
+            var lastBefore = hub.Orders[2].ToString();
             var pluggTo = Hub();
 
             var invoice = pluggTo.UpdateOrderInvoice(new { shipments = new[] { new { id = "S-P2", nfe_key = "3524", nfe_number = "123" } } }, "P2");
@@ -137,8 +152,8 @@
             Assert.False(pluggTo.UpdateOrderStatus(EStatusOrder.invoiced, "P2").ExistingFailure);
             Assert.False(pluggTo.UpdateOrderReceiptConfirmation("P2", "4711").ExistingFailure);
 
-            // Index 1 is P2 by insertion order, and the check on index 0 shows that P1 keeps its
-            // "approved" status, so only the addressed order changed.
+            // Index 1 is P2 by insertion order. P1 at index 0 keeps its "approved" status; the
+            // comparison at the end covers the rest of P1 and all of P3.
             var order = hub.Orders[1];
             Assert.Equal("123", (string)order["shipments"][0]["nfe_number"]);
             Assert.Equal("invoiced", (string)order["status"]);
@@ -151,6 +166,13 @@
             // For an unknown order id, the server's "order not found" text ends up in the first
             // notification.
             Assert.Contains("order not found", missing.Notifications[0].Value);
+
+            // Neither the updates of P2 nor the refused one of P9 reached another order, and the
+            // refused one did not reach P2 either.
+            Assert.Equal(3, hub.Orders.Count());
+            Assert.Equal("invoiced", (string)hub.Orders[1]["status"]);
+            Assert.Equal(firstBefore, hub.Orders[0].ToString());
+            Assert.Equal(lastBefore, hub.Orders[2].ToString());
         }
 
         [Fact]
@@ -167,6 +189,31 @@
             var unknown = pluggTo.StockIntegrator(new { quantity = 1 }, "SKU-9", "BR01");
             Assert.True(unknown.ExistingFailure);
             Assert.False(hub.Stock.ContainsKey("SKU-9/BR01"));
+            // The refused call leaves the one entry written before it as it was.
+            Assert.Equal("SKU-1/BR01", Assert.Single(hub.Stock).Key);
+            Assert.Equal(7, (int)hub.Stock["SKU-1/BR01"]["quantity"]);
+        }
+
+        [Fact]
+        public void StockIntegrator_ChangesOnlyTheAddressedSkuAndBranch()
+        {
+            var pluggTo = Hub();
+            Assert.False(pluggTo.ProductIntegrator(new { name = "Caneca" }, "SKU-1").ExistingFailure);
+            Assert.False(pluggTo.ProductIntegrator(new { name = "Tigela" }, "SKU-2").ExistingFailure);
+            Assert.False(pluggTo.StockIntegrator(new { quantity = 7 }, "SKU-1", "BR01").ExistingFailure);
+            Assert.False(pluggTo.StockIntegrator(new { quantity = 4 }, "SKU-1", "BR02").ExistingFailure);
+            Assert.False(pluggTo.StockIntegrator(new { quantity = 9 }, "SKU-2", "BR01").ExistingFailure);
+
+            // The addressed entry shares its SKU with one neighbour and its branch with the other,
+            // so ignoring either part of the address changes a quantity checked below.
+            Assert.False(pluggTo.StockIntegrator(new { quantity = 3 }, "SKU-1", "BR01").ExistingFailure);
+
+            Assert.Equal(
+                new[] { "SKU-1/BR01", "SKU-1/BR02", "SKU-2/BR01" },
+                hub.Stock.Select(s => s.Key).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(3, (int)hub.Stock["SKU-1/BR01"]["quantity"]);
+            Assert.Equal(4, (int)hub.Stock["SKU-1/BR02"]["quantity"]);
+            Assert.Equal(9, (int)hub.Stock["SKU-2/BR01"]["quantity"]);
         }
 
         [Fact]
@@ -187,6 +234,41 @@
             // as Value.
             Assert.Equal("nfe-123.xml", hub.InvoiceXmls["P1/S-P1"].Key);
             Assert.Equal(xml, hub.InvoiceXmls["P1/S-P1"].Value);
+            Assert.Single(hub.InvoiceXmls);
+        }
+
+        [Fact]
+        public void XmlIntegrator_KeepsTheXmlOfEachOrderAndShipmentApart()
+        {
+            // P1 gets a second shipment, so the order id alone does not say where an XML belongs.
+            var order = NewOrder("P1");
+            ((JArray)order["shipments"]).Add(new JObject { ["id"] = "S-P1-2" });
+            hub.AddOrder(order);
+            hub.AddOrder(NewOrder("P2"));
+            var uploads = new[]
+            {
+                new { OrderId = "P1", ShipmentId = "S-P1", File = "nfe-1.xml", Xml = Encoding.UTF8.GetBytes("<nfeProc>1</nfeProc>") },
+                new { OrderId = "P1", ShipmentId = "S-P1-2", File = "nfe-2.xml", Xml = Encoding.UTF8.GetBytes("<nfeProc>2</nfeProc>") },
+                new { OrderId = "P2", ShipmentId = "S-P2", File = "nfe-3.xml", Xml = Encoding.UTF8.GetBytes("<nfeProc>3</nfeProc>") }
+            };
+            var pluggTo = Hub();
+
+            foreach (var upload in uploads)
+            {
+                var result = pluggTo.XmlIntegrator(upload.Xml, upload.File, upload.OrderId, upload.ShipmentId);
+                Assert.False(result.ExistingFailure, string.Join("; ", result.Notifications.Select(n => n.Value)));
+                Assert.Equal(upload.OrderId, ((Order)result.Value).Id);
+            }
+
+            // The entries are compared only after the last upload, so one that overwrites an
+            // earlier XML is noticed.
+            Assert.Equal(uploads.Length, hub.InvoiceXmls.Count());
+            foreach (var upload in uploads)
+            {
+                var stored = hub.InvoiceXmls[upload.OrderId + "/" + upload.ShipmentId];
+                Assert.Equal(upload.File, stored.Key);
+                Assert.Equal(upload.Xml, stored.Value);
+            }
         }
     }
 }
